The completion callback always runs on the pool thread that did the work, so callers with thread-bound state, such as a user interface, must marshal every callback themselves. Let a caller choose the synchronization context its callback is delivered on, leaving existing calls unchanged.

IB queues the work item with QueueUserWorkItem, and when the work is finished Complete calls the delegate from get_AB directly, on whatever thread it is running on. That is a pool thread. IB takes only the function, the callback and the state object, so a caller has no way to say where the callback belongs. Any callback that touches objects tied to one thread has to begin by hopping back to that thread by hand.

I add a second form of IB with a SynchronizationContext as its fourth argument, and make the three-argument form forward to it with null. The alternative is to wrap the caller's callback in a posting delegate inside IB, but get_AB is public and would then return the wrapper instead of the delegate the caller passed. Keeping the context in its own field and testing it in Complete avoids that. I also prefer an explicit argument to picking up SynchronizationContext.Current silently, because that would move callbacks to another thread for existing callers. There is at least one caller that starts work through IB on SXA<int> and collects it with RB, and it should get exactly what it gets today.

The field has to be assigned before the item is queued, since the pool thread may reach Complete at once. In Complete I use Post and not Send: Send could hold the pool thread until the target thread is free, and could deadlock if that thread is itself waiting on something the pool thread holds. With Post, the callback can run some time after the operation counts as complete, which the comment on the new form should say. A null callback still means nothing is invoked, whether or not a context is given.

Take a callback c started from a thread whose context is ui. Today IB(f, c, s) runs c on the pool thread, and it still does, because the stored context is null. IB(f, c, s, ui) posts to ui, and c runs once, where ui dispatches it, receiving the same async result. A test should use a context that records its posts and check three things: one post and one callback with a context, a direct call without one, and no post when the callback is null.

@@ -23,6 +23,8 @@
 
 		private System.AsyncCallback callback;
 
+		private System.Threading.SynchronizationContext callbackContext;
+
 		private object asyncState;
 
 		private System.Exception exception;
@@ -55,15 +57,33 @@
 			}
 			if (this.get_AB() != null)
 			{
+				if (this.callbackContext != null)
+				{
+					this.callbackContext.Post(delegate(object b)
+					{
+						this.get_AB()(this);
+					}, null);
+					return;
+				}
 				this.get_AB()(this);
 			}
 		}
 
 		internal static System.IAsyncResult IB(SXA<T>.NXA b, System.AsyncCallback c, object d)
+		{
+			return SXA<T>.IB(b, c, d, null);
+		}
+
+		/// <summary>
+		/// Posts the callback c to the context e, so it may run some time after completion. When e
+		/// is null the callback runs directly on the pool thread.
+		/// </summary>
+		internal static System.IAsyncResult IB(SXA<T>.NXA b, System.AsyncCallback c, object d, System.Threading.SynchronizationContext e)
 		{
 			SXA<T>.WorkItem workItem = new SXA<T>.WorkItem();
 			workItem.function = b;
 			workItem.asyncResult = new SXA<T>(c, d);
+			workItem.asyncResult.callbackContext = e;
 			System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(workItem.Run), workItem.asyncResult);
 			return workItem.asyncResult;
 		}
